A stored UDP forwarding endpoint carries an active state, but there is no way to change it. AddForwarding turns every request into an active one, so asking for a known endpoint to be inactive only answers AlreadySet, and asking for an inactive one to come back answers UsedForForwarding. Callers need to be able to ask AddForwarding to respect the requested state: pause or resume a stored endpoint of the same format, or add a new one paused. The change should apply at once for the running sim and be saved. Callers who do not ask for this keep today's behaviour.

The active flag already exists on both sides of AddForwarding: the request has forwarding.active and the stored entry has item.Active, and the match loop compares the two. What is missing is any route by which a caller can move a stored entry from one state to the other. Just before the loop, a request with active set to false is overwritten with true, so the method never sees a real wish to pause anything.

Two cases show the effect. Suppose an entry on port 20777 is stored as active, and a request arrives for the same address, port and format with active false. Today the request is flipped to true, both comparisons succeed, and the answer is AlreadySet while frames keep going out. Now suppose the stored entry is inactive and the request has active true. The active comparison fails, control drops past the inner check, and the answer is UsedForForwarding. The only way out is to remove the entry and add it again, and that can never produce a paused one.

I cannot simply stop forcing the flag. The comment there says outright that every accepted forwarding is stored as active whatever the request said, and GlobalData calls AddForwarding with three arguments. Some of the requests reaching it probably leave active at its default and rely on the override. So I make the behaviour opt-in with a trailing optional parameter, useRequestedActive, defaulting to false. Existing three-argument calls compile as they are and follow the same path, including UsedForForwarding for an inactive match.

A separate public method for switching would also work, but it would have to repeat the checks that the AddForwarding summary lists, among them the port range and the clash with the local receive port. The clash matters for resuming in particular: an entry that was harmless while paused should not come back pointing at the port the sim is received on. Staying inside AddForwarding gives me those checks in the same order without a second copy.

Inside the loop the AlreadySet test stays first. With the option on, asking for the state an entry already has still answers AlreadySet and touches neither sockets nor config. If only the active state differs, the entry is switched and the answer is Success. If the format differs, the request still ends in UsedForForwarding, because the existing comment treats a format change as remove and add again, and a pause request should not quietly convert an endpoint to other data.

The switching itself goes into a private helper, Switch_EndPoint. It takes the old entry out of forwardDict, calls RemoveSimUDPForward and AddSimUDPForward on UDPConfig, and puts a fresh EndPoint back at the same index. Keeping the index means a list built from these entries does not reorder when someone pauses one. I build a new EndPoint rather than assign to the loop variable, which is the way AddForwarding builds its entries and does not depend on whether the type is a class or a struct.

The order of the config calls is deliberate. UDPConfig reads Forward.GetUDPForwardingList, so what forwardDict holds during a save may well end up in the saved data. With the entry absent during both calls, a save that adds the request to that list cannot write the endpoint twice. I still have to check that RemoveSimUDPForward matches regardless of the active state, and that AddSimUDPForward writes the active value it is given. The order in the saved config may also differ from the in-memory order after a switch, which should be harmless.

Sockets only matter when the switched sim is the running one, so the helper returns early otherwise. Resuming goes through Socket_Add with the UDPInfo, which picks the list. Pausing closes the socket by format: Close_Sockets when the format equals receiveDataFormat, Close_Converting_Sockets otherwise. Both take the endpoint, so other destinations should stay open. Modifying the list during the foreach is safe because the method returns straight after the helper and the enumerator never advances.

A brand new endpoint with active false and the option on now skips the override, finds no match and is stored as inactive. The code after the loop already opens a socket only if forwarding.active is true, so nothing more is needed there. In the examples above, the option turns the first AlreadySet into Success with Active false, and the UsedForForwarding into Success with Active true.

Tests should pin the default first: three arguments with active false still store an active entry, and an inactive match still gives UsedForForwarding. With the option on, they should cover pausing, resuming, repeating the same state, a differing format, and list position after a switch, for a running and a non-running sim. GlobalData's own call does not pass the option yet, so exposing this to users needs a follow-up there.

@@ -2,7 +2,8 @@
  * Forwards each UDP frame received for the running sim to the endpoints configured for that sim,
  * either unchanged or converted by a per-sim legacy cast. The static constructor loads each sim's
  * endpoint list from config, and AddForwarding and RemoveForwarding keep that list and the config
- * in step. Start opens one socket per active endpoint of the running sim. Each socket that opens
+ * in step; on request AddForwarding also switches a stored endpoint on or off without removing it.
+ * Start opens one socket per active endpoint of the running sim. Each socket that opens
  * raises isForwarding or isConvertedForwarding and starts the background worker. AddDataPackage
  * appends frames to one half of a double buffer under a lock; the worker swaps halves, drains the
  * other one, and first retries frames it could not send earlier, so frames go out in arrival
@@ -197,8 +198,10 @@
         /// range, clash with the local receive port, and an existing entry. On success the request
         /// is saved through UDPConfig and stored in forwardDict. The socket is opened at once only
         /// if this sim is running.
-        /// </summary>
-        public static UDPForwarding AddForwarding(int controlNum, Sim_ID simID, UDPForwarding forwarding)
+        /// With useRequestedActive the active state of the request counts: a new entry can be stored
+        /// inactive, and an existing entry with the same format is switched on or off.
+        /// </summary>
+        public static UDPForwarding AddForwarding(int controlNum, Sim_ID simID, UDPForwarding forwarding, bool useRequestedActive = false)
         {
             if (forwarding == null)
             {
@@ -247,8 +250,9 @@
                     return forwarding;
                 }
             }
-            // Every accepted forwarding is stored as active, whatever the request said.
-            if(!forwarding.active)
+            // Unless the caller wants the requested state to count, every accepted forwarding is
+            // stored as active, whatever the request said.
+            if(!forwarding.active && !useRequestedActive)
             {
                 forwarding.active = true;
             }
@@ -258,7 +262,9 @@
             }
             // Entries match on address and port only. A match with the same format and active
             // state gives AlreadySet; a match with a different format gives UsedForForwarding, so
-            // changing the format means removing the entry and adding it again.
+            // changing the format means removing the entry and adding it again. A match that differs
+            // only in its active state is switched if useRequestedActive is set, and gives
+            // UsedForForwarding otherwise.
             foreach (var item in forwardDict[simID])
             {
                 if (ip.ToString() == item.IpEndPoint.Address.ToString()
@@ -268,6 +274,14 @@
                         && forwarding.format == item.Format)
                     {
                         forwarding.result = PortResult.AlreadySet;
+                        return forwarding;
+                    }
+                    if (useRequestedActive && forwarding.format == item.Format)
+                    {
+                        // The list is changed here, so the method has to return without
+                        // advancing the foreach.
+                        Switch_EndPoint(controlNum, simID, item, forwarding, udpInfo);
+                        forwarding.result = PortResult.Success;
                         return forwarding;
                     }
                     forwarding.result = PortResult.UsedForForwarding;
@@ -754,6 +768,41 @@
             return (result);
         }
 
+        /// <summary>
+        /// Replaces a stored entry with one that has the requested active state, at the same place
+        /// in the list, and saves it through UDPConfig. The entry is out of forwardDict during the
+        /// config calls, so it cannot be saved twice. The socket is opened or closed at once only
+        /// if this sim is running.
+        /// </summary>
+        private static void Switch_EndPoint(int controlNum, Sim_ID simID, EndPoint EP, UDPForwarding forwarding, UDPInfo udpInfo)
+        {
+            int index = forwardDict[simID].IndexOf(EP);
+            forwardDict[simID].RemoveAt(index);
+            UDPConfig.RemoveSimUDPForward(controlNum, simID, forwarding);
+            UDPConfig.AddSimUDPForward(controlNum, simID, forwarding);
+            EndPoint endPoint = new EndPoint();
+            endPoint.IpEndPoint = EP.IpEndPoint;
+            endPoint.Format = EP.Format;
+            endPoint.Active = forwarding.active;
+            forwardDict[simID].Insert(index, endPoint);
+            if (GlobalData.SimRunning != simID)
+            {
+                return;
+            }
+            if (endPoint.Active)
+            {
+                Socket_Add(endPoint, udpInfo);
+            }
+            else if (endPoint.Format == udpInfo.receiveDataFormat)
+            {
+                Close_Sockets(endPoint.IpEndPoint);
+            }
+            else
+            {
+                Close_Converting_Sockets(endPoint.IpEndPoint);
+            }
+        }
+
         private static void CloseAllSockets()
         {
             Close_Sockets();
